How fast trail particles fall once they drop off, and how late in their life that begins, are both fixed in the code, so every burst sags the same way. Let both be tuned per effect in the inspector and from scripts, with existing effects looking unchanged.

The drop-off loop computes the fraction of energy each particle has left and, once that is at or below DROP_OFF_RATE, blends its velocity towards 10 units along the negative up axis. Both the threshold and the 10.0f are baked into those lines. The only drop-off control exposed beside them is ParticleDropOff, an on/off switch, so a heavy, quickly sagging burst and a light, drifting one cannot be told apart without changing code for all of them.

I want two serialized fields with matching properties, following the m_ field and property pair already used for ParticleDropOff. Serialized fields let a designer set the values on a prefab, and the properties let a spawning script set them the way MeshBurstEffect already sets ParticleDropOff. Adding parameters to an existing method would disturb callers, and public fields would leave scripts without a range limit. The defaults are 10.0f and DROP_OFF_RATE, so an effect that sets neither keeps its present motion.

Take a particle with velocity (0, 4, 0), an unrotated transform and half of DROP_OFF_RATE left as its energy fraction. The blend weight is 0.5, so today it becomes (0, -3, 0), and the defaults give the same. With a speed of 4 it becomes (0, 0, 0) instead. With the start lowered to exactly that fraction, the particle is not yet pulled at all.

A start of zero needs care, because a fraction of zero would pass a less-or-equal test and divide zero by zero. I make the comparison strict, which loses nothing: at equality the blend weight is zero and the velocity is left alone anyway. The setter clamps the start to the 0 to 1 range; an inspector value skips the setter, but one above 1 only means the pull is already partly on at full energy. A negative speed makes particles rise, which I leave allowed. A test should pin the default result above, the slower speed, and that a start of zero never alters a velocity.

@@ -14,6 +14,27 @@
 	private ParticleEmitter m_Emitter;
 	
 	private Color m_InitialColor = Color.white;
+	
+	[SerializeField]
+	private float m_DropOffSpeed = 10.0f;
+	[SerializeField]
+	private float m_DropOffStart = DROP_OFF_RATE;
+	
+	/// <summary>
+	/// Speed the particles are pulled towards, against the up axis, while dropping off
+	/// </summary>
+	public float DropOffSpeed {
+		get { return m_DropOffSpeed; }
+		set { m_DropOffSpeed = value; }
+	}
+	
+	/// <summary>
+	/// Fraction of energy left (0 to 1) below which drop off begins, 0 never drops
+	/// </summary>
+	public float DropOffStart {
+		get { return m_DropOffStart; }
+		set { m_DropOffStart = Mathf.Clamp01(value); }
+	}
 	
 	public bool ParticleDropOff {
 		get { return m_ParticleDropOff; }
@@ -73,8 +94,8 @@
 			pArray = m_Emitter.particles;
 			for(int i = 0; i < pArray.Length; i++) {
 				pct = pArray[i].energy / pArray[i].startEnergy;
-				if (pct <= DROP_OFF_RATE) {
-					pArray[i].velocity = Vector3.Lerp(pArray[i].velocity, -1.0f * 10.0f * m_Transform.up, 1.0f - (pct / DROP_OFF_RATE));
+				if (pct < m_DropOffStart) {
+					pArray[i].velocity = Vector3.Lerp(pArray[i].velocity, -1.0f * m_DropOffSpeed * m_Transform.up, 1.0f - (pct / m_DropOffStart));
 				}
 			}
 
